During a validation round with more than one sensor, the mean roll and pitch reported for a sensor are averaged over the samples of all sensors, so a badly calibrated unit is hidden by its neighbours. The round can also be reported as finished before some sensors have any means for it. Each sensor's means should come from its own 20 samples only, be present as soon as its twentieth sample arrives, and be set for every sensor when the round is first reported. It is fine that a sensor is marked as validating one message earlier.

The handler keeps one shared collection, completedSensorInfoContainers, and tags every stored sample with the position of the sensor that sent it. The limit on stored samples respects that tag: it counts only entries whose Position equals targetSensor.Position and stops at 20. The averaging in the else branch does not. It takes RollAngleRadians and PitchAngleRadians from the whole collection and writes the result to the single entity at indexEntityInList. The comment there even says that the average runs across all positions.

That defeats the purpose of a mean per entity. MeanCalculatedRollAngle and MeanCalculatedPitchAngle sit on each sensor entity, so a reader takes them as that sensor's own readings. With a mixed average, a sensor that is far off looks better than it is, and a good one looks worse.

There is a second fault in the same lines, one of timing. The means are written only in the else branch, which runs when a position already holds 20 samples, so on the twenty-first message at the earliest. The completion check below it fires as soon as sampleCount reaches 20 times the number of entities, which happens on the twentieth message of the last sensor. At that moment that sensor cannot have had its means written in this round.

Take two sensors that send alternately, A always with roll 0.10 and B always with roll 0.30, after an acknowledge call has set the means to NaN. Today A stores its twentieth sample, then B stores its twentieth, sampleCount is 40 and the check 40 >= 40 passes. Neither sensor has entered the else branch, so the round is reported with NaN for both. On A's next message the average runs over all 40 samples and A gets 0.20; B gets 0.20 one message later. Neither value is a reading of either sensor.

With the new lines, A's twentieth sample gives A a mean of 0.10, apart from floating-point rounding, and B's twentieth gives B 0.30. B's means are written before the completion check is evaluated in that same message, so the first report of the round already carries 0.10 and 0.30.

A staggered order shows the drift as well. Suppose A has its 20 samples and B has sent 5. A further message from A today averages 25 entries, twenty of 0.10 and five of 0.30, which gives 0.14. So A's value depends on how far B has come. Under the new lines A stays at 0.10, because nothing B sends enters A's set and A stores no further samples.

I fix the selection and the timing together, since either one alone leaves wrong results. Filtering by position while still waiting for the twenty-first message would report a correct mean too late. Writing on the twentieth message without filtering would report a mixed mean early. So the update is called right after a sample is stored and does its work only when that sensor's set is full.

One alternative is to keep the else branch and delay the completion check until every sensor has sent a further message. That needs extra bookkeeping for who has passed through the branch, and it makes each round longer for no gain, because the twentieth sample already holds all the information. Another is to compute all means in one go at completion. That would need a way from each entity to its position, whereas the handler already has targetSensor and the index side by side when the sample arrives.

I also keep the storage as it is. A dictionary keyed by position would express the grouping more directly, but completedSensorInfoContainers and sampleCount are fields of a partial class and probably touched from its other parts too. Filtering the existing collection by Position is enough, and with 20 entries per sensor the cost of scanning it is small. The limit and the averaging then go through the same small lookup, so they cannot disagree again about which samples belong to a sensor.

The number 20 now matters in three spots: the storage limit, the test for a full set and the completion threshold. If one of them drifted from the others, a round would either never finish or finish without means. I therefore give it one name, ValidationSamplesPerSensor, and use it in all three. Its value stays 20, so three entities still need 60 samples.

Two small effects follow for callers. The entity's ValidationInProgress flag was set together with the means in the else branch, and it moves with them, so it is now set on the twentieth message instead of the twenty-first. And once the means are written, later messages in the round leave them alone. SensorTreeWrapper creates this service, and neither effect asks anything new of the call it makes there.

Some behaviour I leave alone on purpose. sampleCount still stops growing once all sets are full and is not reset there, so the event still repeats on later qualifying messages until an acknowledge call. The threshold also still counts every entity, so a sensor that never delivers a sample here keeps the round open, exactly as today. Whether that should change is a separate question. Grouping by Position also assumes that positions are unique among the sensors, which the present limit assumes too; that is probably so, but it still has to be checked.

Several comments need to follow. The one in the acknowledge method says that the means are absent until a new set of samples is averaged, which should now say that the set is the sensor's own. The comments around the storage limit and the completion check are rewritten for the same reason, and the header gains a sentence on how the means are formed. I also give the handler a short summary, because the order of storing, averaging and reporting is now something to be kept.

A test should run two sensors at constant but different angles, alternately, and check that the first report comes on the fortieth sample with each entity holding its own value and no NaN. A second case should fill A, send part of B's samples and then more from A, and check that A's means do not move. A third should send 19 samples and find the means still NaN after an acknowledge call, then send one more and find them set. A single-sensor round is worth pinning too, since today it reports on its twentieth sample without any means.

@@ -6,7 +6,9 @@
  * sensor detection is complete, finds the sender's entity in allSensorEntities, applies the
  * message through ApplyMessageToSensorEntity, and then raises DataRetrieved even when nothing was
  * applied. Validation and calibration progress lives in shared collections and counters: the
- * handlers and the timer fill and read them, and the two acknowledge methods reset them.
+ * handlers and the timer fill and read them, and the two acknowledge methods reset them. The mean
+ * angles of a validation round are formed per sensor, from that sensor's own samples only, and are
+ * written as soon as its set of samples is full.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 {
   public partial class SensorServiceImplementation : ISensorService, IDisposable
   {
+    // Number of samples each sensor contributes to a validation round. The storage limit, the
+    // averaging and the completion check must all agree on it.
+    private const int ValidationSamplesPerSensor = 20;
+
     public async Task<CalibrationTableValidationResult> ValidateSensorCalibrationTableAsync(
       SensorEntity sensorEntity)
     {
@@ -155,8 +161,8 @@
         sensorEntity.CalibrationTable = null;
         sensorEntity.ValidationInProgress = false;
         sensorEntity.CalibrationInProgress = false;
-        // NaN marks the means as absent until OnCalculatedAnglesReceived averages a new set of
-        // samples.
+        // NaN marks the means as absent until OnCalculatedAnglesReceived has stored a full new set
+        // of samples from this same sensor and averaged it.
         sensorEntity.MeanCalculatedRollAngle = double.NaN;
         sensorEntity.MeanCalculatedPitchAngle = double.NaN;
       }
@@ -516,6 +522,11 @@
       }
     }
 
+    /// <summary>
+    /// During validation the angles are collected as samples of the sending sensor. The sample that
+    /// fills a sensor's set also writes its means, and only then is the round checked for
+    /// completion, so every entity has its own means when the round is first reported.
+    /// </summary>
     private void OnCalculatedAnglesReceived(object sender, CalculatedAnglesMessageReceivedEventArgs e)
     {
       try
@@ -549,29 +560,23 @@
                 {
                   var x = cam.Roll;
                   var y = cam.Pitch;
-                  // Stores at most 20 samples per sensor position. sampleCount rises only when a
-                  // sample is stored.
-                  if (completedSensorInfoContainers.Count(scp => scp.Position == targetSensor.Position) < 20)
+                  // Stores at most ValidationSamplesPerSensor samples per sensor position.
+                  // sampleCount rises only when a sample is stored.
+                  if (GetValidationSamples(targetSensor).Count < ValidationSamplesPerSensor)
                   {
                     completedSensorInfoContainers.Add(new SensorInfoContainer(targetSensor.Position, x, y));
                     sampleCount++;
                     calculatedAnglesMessages.Add(cam);
+                    // Must run before the completion check below, so that the sample which ends the
+                    // round has already written its sensor's means when the event is raised.
+                    UpdateMeanAnglesWhenSetIsFull(targetSensor, indexEntityInList);
                   }
-                  else
-                  {
-                    // Once a position has 20 samples, each further message averages every stored
-                    // sample, across all positions, and writes the means to this entity.
-                    var rollMean = completedSensorInfoContainers.Select(s => s.RollAngleRadians).Average();
-                    var pitchMean = completedSensorInfoContainers.Select(s => s.PitchAngleRadians).Average();
-                    allSensorEntities[indexEntityInList].MeanCalculatedPitchAngle = pitchMean;
-                    allSensorEntities[indexEntityInList].MeanCalculatedRollAngle = rollMean;
-                    allSensorEntities[indexEntityInList].ValidationInProgress = true;
-                  }
-
-                  // The round completes at 20 samples per entity. For example, 3 entities need 60.
-                  // Because sampleCount stops growing but is not reset, the event is raised again
-                  // on every later qualifying message until an acknowledge call runs.
-                  if (sampleCount >= 20 * allSensorEntities.Count)
+
+                  // The round completes when every entity has a full set. For example, 3 entities
+                  // need 60 samples. Because sampleCount stops growing but is not reset, the event
+                  // is raised again on every later qualifying message until an acknowledge call
+                  // runs.
+                  if (sampleCount >= ValidationSamplesPerSensor * allSensorEntities.Count)
                   {
                     for (int i = 0; i < allSensorEntities.Count; i++)
                     {
@@ -608,6 +613,35 @@
         if (log.IsDebugEnabled)
           log.LogDebug("Exception during calibration angle values handling" + ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Returns the samples stored in the current validation round for the position of the given
+    /// sensor. Samples of other sensors are left out.
+    /// </summary>
+    private List<SensorInfoContainer> GetValidationSamples(ISensor sensor)
+    {
+      return completedSensorInfoContainers
+        .Where(scp => scp.Position == sensor.Position)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Writes the mean angles of one sensor to its entity once that sensor has delivered all its
+    /// samples. Until then the entity is left as it is.
+    /// </summary>
+    private void UpdateMeanAnglesWhenSetIsFull(ISensor sensor, int indexEntityInList)
+    {
+      var samples = GetValidationSamples(sensor);
+      if (samples.Count < ValidationSamplesPerSensor) return;
+
+      // Only the sensor's own samples are averaged, so a deviating sensor neither hides behind the
+      // others nor distorts their means.
+      var rollMean = samples.Select(s => s.RollAngleRadians).Average();
+      var pitchMean = samples.Select(s => s.PitchAngleRadians).Average();
+      allSensorEntities[indexEntityInList].MeanCalculatedPitchAngle = pitchMean;
+      allSensorEntities[indexEntityInList].MeanCalculatedRollAngle = rollMean;
+      allSensorEntities[indexEntityInList].ValidationInProgress = true;
     }
 
     /// <summary>
